The conduit elevation and depth table always carries the HydraulicGradeIn and EGL columns, even where no hydraulic results exist. In that case they can only offer their 0.0 ft default, which reads like a real elevation.

Whoever creates the table's field manager should be able to ask for one without these two columns, and should be able to tell afterwards which kind they hold. A left-out column should be absent from the supported fields and from lookup by name. Creating the manager as today must still give all eight columns in the same order.

The manager has one constructor, it takes no arguments, and all it does is run InitializeFields. That method defines the same set of columns every time, so whoever creates the manager gets RowLabel, Invert, Ground, Crown, Cover, Depth, HydraulicGradeIn and EGL with no say in the matter. There is no option to pass and nothing to switch off later.

Six of those columns describe the conduit's label and its geometry. The last two are different in nature: a hydraulic grade and an energy grade line are results, and they mean something only once the hydraulics have been worked out. Both are defined as doubles in Unit.Feet with the ElevationDepth formatter and a default of 0.0d, exactly as if they were measured elevations.

That default is the awkward part. Before there are results, a cell in the EGL column probably shows zero feet, and zero feet is a perfectly legal elevation. Next to an invert of, say, 612.5 ft it looks like a wrong answer, not like a missing one. Changing the default to some marker value would alter what existing tables hold, so I prefer to let the creator leave the columns out.

The smallest thing that does this is a second constructor with a boolean argument. The parameterless constructor delegates to it with true, so the full table stays the normal case. ConduitElevationDepthCollectionField creates its manager with no arguments, and that call goes on compiling and goes on getting all eight columns.

I consider a more general option, a list of column names to include. It would need rules for names that do not exist, for repeated names and for a table with no RowLabel, and it would need a condition around every column. Nothing in this code suggests that anyone wants to drop Crown or Cover on its own. The two grade columns form a natural group, and one flag describes that group without inventing rules.

I also consider a settable property that adds or removes the columns on a live manager. SupportedFields hands out the live collection and not a copy, so a caller may already be holding it when the columns change underneath. Anything bound to that collection would then have to notice. Deciding at construction avoids this whole question, and it fits the way the collection is built once today.

The flag has to be stored before InitializeFields runs, because that method reads it to decide about the last two columns. The order of the two statements in the new constructor therefore matters, and I note this in the method's comment. Making the field readonly records that it belongs to construction and keeps later code from changing it without rebuilding the columns.

Inside InitializeFields the condition goes around the HydraulicGradeIn and EGL definitions together. They are already the final two, so leaving them out creates no gap and moves no other column. Their definitions stay as they are in name, type, formatter, unit, label key and default; in particular the odd label key ElevationDepths_HydraulicGrade for HydraulicGradeIn is kept.

Each column is added to Fields and to FieldMap in the same breath, and both additions sit inside the condition. The ordered collection and the lookup by name therefore cannot disagree. If I filtered only in SupportedFields, Field("EGL") would still return a model for a column the table claims not to have, and that is a worse state than the present one.

Take a manager made with no arguments. Under the present lines SupportedFields runs from RowLabel through EGL, and Field("EGL") gives a model whose default is 0.0 in feet. Under the new lines the result is the same, because the argument becomes true and the block runs in full. The new property answers true for it.

Now take a manager made with false. At present that call does not compile, as no such constructor exists. With the new lines SupportedFields runs from RowLabel through Depth, Field("Depth") still finds its model, and both Field("HydraulicGradeIn") and Field("EGL") give null. That null is what the Hashtable lookup already gives for any unknown name, so callers meet no new kind of outcome.

A caller that looks up EGL and uses the result without a check would fail on a reduced manager, but only if someone deliberately hands it one. For that reason I add a read-only property that says whether the grade columns are present. Asking it is clearer than probing for a name and comparing with null. The row objects are probably untouched by all this, since only the column models differ; whether any code fills rows by walking a fixed list of column names still has to be checked before the option is used there.

Several comments would become false or incomplete if left alone. The file header says the constructor defines eight models, the SupportedFields summary promises an order ending in EGL, and the remark on capacity ties the number 8 to the columns below it. I bring each of these in line. The capacity itself can stay at 8, since it covers the full set and a smaller table merely leaves two slots spare.

A test should pin down both shapes. For the parameterless constructor it should check all eight names in order and a non-null model for HydraulicGradeIn and EGL. For the reduced one it should check the six remaining names in order, null for the two left out, and a property value of false. Passing true explicitly should match the parameterless result, which guards the delegation.

@@ -1,10 +1,12 @@
 /*
  * Manages the rows of a conduit's elevation and depth table on top of ObjectListManagerBase. Each
  * row is a ConduitElevationDepthElement object created by NewElement. The constructor runs
- * InitializeFields, which defines eight column models in a fixed order: RowLabel, Invert, Ground,
- * Crown, Cover, Depth, HydraulicGradeIn and EGL. Each model is bound to this manager and to the
- * element property of the same name. SupportedFields returns that ordered collection, and Field
- * looks up a column model by its name.
+ * InitializeFields, which defines up to eight column models in a fixed order: RowLabel, Invert,
+ * Ground, Crown, Cover, Depth, HydraulicGradeIn and EGL. The last two are the grade line columns;
+ * they are there by default, and a constructor argument leaves them out for tables that have no
+ * hydraulic results to show. Each model is bound to this manager and to the element property of the
+ * same name. SupportedFields returns that ordered collection, and Field looks up a column model by
+ * its name.
  */
 namespace Syrofen.StormSewer.Support.Domain {
   using System;
@@ -23,9 +25,35 @@
   public class ConduitElevationDepthCollectionFieldListManager : ObjectListManagerBase, ICollectionFieldListManager {
 
     #region Construction
-    public ConduitElevationDepthCollectionFieldListManager() {
+    /// <summary>
+    /// Creates the full table, with all eight columns from RowLabel through EGL.
+    /// </summary>
+    public ConduitElevationDepthCollectionFieldListManager() : this(true) {
+    }
+
+    /// <summary>
+    /// Creates the table with or without the grade line columns, HydraulicGradeIn and EGL. Without
+    /// them the table ends at Depth; the other columns are the same in both cases.
+    /// </summary>
+    /// <param name="includeGradeLines">
+    /// False for a table that has no hydraulic results, where both columns could only offer their
+    /// default of 0.0.
+    /// </param>
+    public ConduitElevationDepthCollectionFieldListManager(bool includeGradeLines) {
+      m_includesGradeLines = includeGradeLines;
       InitializeFields();
-
+    }
+    #endregion
+
+    #region Public properties
+    /// <summary>
+    /// True when the HydraulicGradeIn and EGL columns are part of this table. The choice is made in
+    /// the constructor and holds for the life of the manager.
+    /// </summary>
+    public bool IncludesGradeLines {
+      get {
+        return m_includesGradeLines;
+      }
     }
     #endregion
 
@@ -39,7 +67,8 @@
 
     /// <summary>
     /// Returns the live collection built in the constructor, not a copy, so callers see the column
-    /// order RowLabel through EGL.
+    /// order RowLabel through EGL, or RowLabel through Depth when the grade line columns were left
+    /// out.
     /// </summary>
     public override FieldCollection SupportedFields() {
       return Fields;
@@ -50,7 +79,8 @@
     #region IFieldListManager implementation
 
     /// <summary>
-    /// A Hashtable lookup, so an unknown name yields null instead of throwing.
+    /// A Hashtable lookup, so an unknown name yields null instead of throwing. HydraulicGradeIn and
+    /// EGL count as unknown names when IncludesGradeLines is false.
     /// </summary>
     public IField Field(string name) {
       return (IField)FieldMap[name];
@@ -94,8 +124,9 @@
 
     /// <summary>
     /// Both containers are created before any Add call, because the Fields and FieldMap properties
-    /// only read these fields and would otherwise be null; capacity 8 matches the eight columns
-    /// below.
+    /// only read these fields and would otherwise be null; capacity 8 matches the full set of
+    /// columns below. The grade line columns come last and are added only when IncludesGradeLines
+    /// is true, so the constructor has to store that choice before it calls this method.
     /// </summary>
     private void InitializeFields() {
       m_fields = new FieldCollection(8);
@@ -198,35 +229,38 @@
 
 
 
-      // The label key here is ElevationDepths_HydraulicGrade and does not end in the field name,
-      // unlike the other columns.
-      disconnectedAttributeDefinition = new DisconnectedAttributeDefinition("HydraulicGradeIn", typeof(double), 
-        NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.ElevationDepth),
-        Unit.Feet, 
-        ChoiceValidaterFactory.Current.None(), 
-        "ElevationDepths_HydraulicGrade",
-        string.Empty,
-        string.Empty,
-        0.0d
-        );
-      
-      field = new ObjectListAttributeModel(disconnectedAttributeDefinition, this, "HydraulicGradeIn");
-      Fields.Add(field);
-      FieldMap.Add(field.Name, field);
-
-      disconnectedAttributeDefinition = new DisconnectedAttributeDefinition("EGL", typeof(double), 
-        NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.ElevationDepth),
-        Unit.Feet, 
-        ChoiceValidaterFactory.Current.None(), 
-        "ElevationDepths_EGL",
-        string.Empty,
-        string.Empty,
-        0.0d
-        );
-      
-      field = new ObjectListAttributeModel(disconnectedAttributeDefinition, this, "EGL");
-      Fields.Add(field);
-      FieldMap.Add(field.Name, field);
+      // The grade lines are hydraulic results, so a table without results can leave them out.
+      if (IncludesGradeLines) {
+        // The label key here is ElevationDepths_HydraulicGrade and does not end in the field name,
+        // unlike the other columns.
+        disconnectedAttributeDefinition = new DisconnectedAttributeDefinition("HydraulicGradeIn", typeof(double), 
+          NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.ElevationDepth),
+          Unit.Feet, 
+          ChoiceValidaterFactory.Current.None(), 
+          "ElevationDepths_HydraulicGrade",
+          string.Empty,
+          string.Empty,
+          0.0d
+          );
+        
+        field = new ObjectListAttributeModel(disconnectedAttributeDefinition, this, "HydraulicGradeIn");
+        Fields.Add(field);
+        FieldMap.Add(field.Name, field);
+
+        disconnectedAttributeDefinition = new DisconnectedAttributeDefinition("EGL", typeof(double), 
+          NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.ElevationDepth),
+          Unit.Feet, 
+          ChoiceValidaterFactory.Current.None(), 
+          "ElevationDepths_EGL",
+          string.Empty,
+          string.Empty,
+          0.0d
+          );
+        
+        field = new ObjectListAttributeModel(disconnectedAttributeDefinition, this, "EGL");
+        Fields.Add(field);
+        FieldMap.Add(field.Name, field);
+      }
 
 
     }
@@ -244,6 +278,11 @@
     private IDictionary m_fieldMap;
     private FieldCollection Fields { get { return m_fields; } }
     private IDictionary FieldMap { get { return m_fieldMap; } }
+
+    /// <summary>
+    /// Read by InitializeFields, and readonly because the columns are built only once.
+    /// </summary>
+    private readonly bool m_includesGradeLines;
     #endregion
 
   }
